The friend ranking share image is laid out wrongly when a room has fewer than four players. The background keeps its four-row size, but the capture moves the rows down and zooms the camera in, so the picture does not fit. The capture zoom also builds up if capture starts twice. Showing the window again during a capture makes the capture layout the "normal" one, and an empty ranking keeps the previous show's layout. The capture should always fit the ranking on display and always be fully undone. Rooms of four or more should look as they do now.

The share window has two layouts, and SetButtonEnabled switches between them. The normal one is the scroll list the player sees. The capture one hides the visible background, shows the record background, widens the clip region and moves things so the whole list can be drawn at once. Both depend on itemNum, and the trouble is that the two methods using it disagree about what a small itemNum means.

SetUIByItemNum stretches the background only when itemNum is greater than NORMAL_SHOW_PLAYER_NUM, which is four according to the arithmetic in the comments. With four players or fewer the background stays at its base height. The capture branch has no such condition. It feeds itemNum - NORMAL_SHOW_PLAYER_NUM straight into the grid offset and the camera size, so with two or three players it applies a negative correction for a background that has not shrunk.

With two players and a cellHeight of 80, the grid goes to its start y plus 30 minus 80, so the rows sit 50 below their start. diffShowNum is -0.5 and the height term is 0.03, which adds -0.235 to the camera size. Starting from 1, the capture runs at 0.765, zoomed in on a background that is still four rows tall. A four-player room gets a lift of 30 and a size of 1.05 against that same background. Since the background is identical, two players should get exactly those values.

The fix for that part is to count only rows beyond four, never below zero, and to use this one count everywhere. GetExtraItemNum does the clamping and GetExtraHeight turns it into the height the background gains. The background growth, the grid lift and the camera size then all follow the same number. Two players now give a lift of 30 and a camera size of 1.05.

For larger rooms the results stay the same. Six players with a cellHeight of 80 still add 160 to the background, still lift the grid by 30 plus 80, and still reach 1.335 from a camera at 1. One small difference exists for a fractional cellHeight: the background already truncates it to an integer, while the grid offset uses the raw float. Sharing the height makes the grid follow the truncated value, so the rows move by exactly half of what the background grew.

I could instead shrink the background for small rooms, so that the negative correction becomes right. That would change the normal art and the capture for two and three players, and the constant's own comment says the art fits four rows without stretching. Clamping is the smaller step and keeps the existing four-row picture as the minimum.

The second weakness is that the capture branch uses += on orthographicSize. Its own comment admits that it adds to the current size, while the other branch sets it back to exactly NORMAL_CAMERA_SIZE. If the capture layout is entered twice before it is left, a six-player room goes from 1 to 1.335 and then to 1.67, and the picture shrinks. I compute the size from NORMAL_CAMERA_SIZE in GetCaptureCameraSize and assign it, so a second entry lands on 1.335 again. If something else has changed the camera before a capture, that value is no longer carried in, but it is already thrown away on leaving the capture layout.

The third concerns the snapshots. SetUIByItemNum records the scroll view position, the clip region and the grid position, and the normal layout is restored from them. ShowWindow goes straight to ClearItems and RenderRankPlayerInfoData, which leads to those snapshots being taken again. If that happens while the capture layout is active, the widened clip region and the lifted grid are recorded as normal, and every later restore brings back the wrong layout. I need to know which layout is active, so isCaptureLayout is set in SetButtonEnabled and ShowWindow returns to the normal layout first when it is true.

Taking the snapshots once at awake would also avoid this, but they are deliberately taken per show, after the background has been fitted to the player count, and I do not want to change what the normal layout is restored to. Returning to normal first keeps that order. The share callback that leaves the capture layout may still arrive later; it then just applies the new snapshots again, which is harmless.

The last gap is the empty ranking. At present itemNum is assigned and SetUIByItemNum is called only inside the playerNum > 0 branch. If a six-player ranking is followed by one with playerNum 0, itemNum remains 6 and the background stays stretched with no rows on it. If the empty ranking comes first, the snapshots are never taken, so leaving a capture restores a zero clip region. Both calls move ahead of the condition, still before any row is added, and the condition then only guards the rows. Zero players clamps to no extra rows, which gives the plain four-row background.

I keep SetButtonEnabled and SetUIByItemNum public with the same signatures, since other code may call them. The comments need care as well: the worked example that says fewer than four players add a negative amount stops being true, so it goes, and the calculation is described where it now lives. The constant's comment gains a sentence about smaller rooms.

A test should pin the capture values for two, four and six players: the grid lift and a camera size of 1.05, 1.05 and 1.335. It should enter the capture layout twice and expect the same size both times. It should also show the window during a capture, leave the capture, and check that the clip region and grid position equal those from before the capture. Finally, a show with playerNum 0 after one with six players should find the background back at its base height.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Number of rows the background art fits without stretching. Each row beyond it grows the
-    /// background, lifts the grid and enlarges the camera size in SetButtonEnabled.
+    /// background, lifts the grid and enlarges the camera size in SetButtonEnabled. With fewer
+    /// rows the background keeps this size, so the layout is the same as for exactly this many.
     /// </summary>
     private static readonly int NORMAL_SHOW_PLAYER_NUM = 4;
     /// <summary>
@@ -63,6 +64,12 @@
     /// the camera zoom.
     /// </summary>
     private int itemNum;
+
+    /// <summary>
+    /// True while SetButtonEnabled(false) is in effect. ShowWindow checks it, so the snapshots
+    /// below are never taken from the capture layout.
+    /// </summary>
+    private bool isCaptureLayout;
 
     private Vector3 shareBGStartPos;
 
@@ -192,6 +199,12 @@
     /// </summary>
     public override void ShowWindow(object[] data)
     {
+        // A show during a share would otherwise record the capture layout as the normal one.
+        if (isCaptureLayout)
+        {
+            SetButtonEnabled(true);
+        }
+
         ClearItems();
         
 
@@ -276,14 +289,15 @@
 
 
 
-            if (LocalStorage.FriendRecordRankInfo.playerNum > 0)
-            {
-
-                itemNum = LocalStorage.FriendRecordRankInfo.playerNum;
-
-                // Must run before rows are added, so the background fits itemNum and the start
-                // positions are captured.
-                SetUIByItemNum();
+            itemNum = LocalStorage.FriendRecordRankInfo.playerNum;
+
+            // Must run before rows are added, so the background fits itemNum and the start
+            // positions are captured. An empty ranking needs it too, or the layout of the
+            // previous show would stay in place.
+            SetUIByItemNum();
+
+            if (itemNum > 0)
+            {
 
                 for (int i = 0; itemNum != 0 && i < itemNum; i++) // 按照大到小的顺序 进行显示
                 {
@@ -395,10 +409,9 @@
         shareBG.transform.parent.GetComponent<BoxCollider>().size = shareBGBaseColliderSize;
         shareBG.transform.parent.localPosition = shareBGBasePos;
 
-        if (itemNum > NORMAL_SHOW_PLAYER_NUM)
-        {
-            int addHeight = (int)itemGrid.transform.GetComponent<UIGrid>().cellHeight * (itemNum - NORMAL_SHOW_PLAYER_NUM);
-
+        int addHeight = GetExtraHeight();
+        if (addHeight > 0)
+        {
             shareBG.GetComponent<UITexture>().height += addHeight;
             shareBG.transform.parent.GetComponent<BoxCollider>().size += new Vector3(0, addHeight, 0);
             shareBG.transform.parent.localPosition -= new Vector3(0, addHeight / 2f, 0);
@@ -413,15 +426,45 @@
         itemGridStartPos = itemGrid.transform.localPosition;
     }
 
+    /// <summary>
+    /// Number of rows that do not fit the unstretched background, never below zero.
+    /// </summary>
+    private int GetExtraItemNum()
+    {
+        return Mathf.Max(0, itemNum - NORMAL_SHOW_PLAYER_NUM);
+    }
+
+    /// <summary>
+    /// Height the background gains for the extra rows: (int)cellHeight for each of them.
+    /// </summary>
+    private int GetExtraHeight()
+    {
+        return (int)itemGrid.transform.GetComponent<UIGrid>().cellHeight * GetExtraItemNum();
+    }
+
+    /// <summary>
+    /// Camera size of the capture layout, always counted from NORMAL_CAMERA_SIZE. For 6 players,
+    /// diffShowNum is 0.5 and the height term is 0.17, so 0.25 + 0.085 = 0.335 is added; 4 players
+    /// or fewer add 0.05.
+    /// </summary>
+    private float GetCaptureCameraSize()
+    {
+        int extraItemNum = GetExtraItemNum();
+        float diffShowNum = (float)extraItemNum / NORMAL_SHOW_PLAYER_NUM;
+        float cameraGameObjectHeightDiff = 0.035f * extraItemNum + 0.1f;
+        return NORMAL_CAMERA_SIZE + diffShowNum * NORMAL_CAMERA_SIZE / 2 + cameraGameObjectHeightDiff / 2;
+    }
+
 
     /// <summary>
     /// false switches to the capture layout. It hides the visible background, shows the record
     /// background, widens the clip region by the collider height so every row is drawn, and moves
     /// the scroll view, background and grid. true restores the SetUIByItemNum snapshots and the
-    /// camera size.
+    /// camera size. Repeating a call with the same value gives the same layout again.
     /// </summary>
     public void SetButtonEnabled(bool enabled)
     {
+        isCaptureLayout = !enabled;
         shareBGSp.gameObject.SetActive(enabled);
         shareBG.transform.parent.gameObject.SetActive(!enabled);
 
@@ -432,17 +475,11 @@
             shareScrollView.transform.localPosition = new Vector3(0, 0, 0);
             shareBG.transform.parent.localPosition = new Vector3(shareBG.transform.localPosition.x, 0);
 
-            // Lifts the grid by 30 plus half the extra rows' height. For example, 6 players with
-            // cellHeight 80 give start y + 30 + 80.
-            itemGrid.transform.localPosition = new Vector3(0, itemGridStartPos.y + 30 + (itemNum - NORMAL_SHOW_PLAYER_NUM) * itemGrid.transform.GetComponent<UIGrid>().cellHeight / 2, 0);
-
-            // For 6 players, diffShowNum is 0.5 and the height term is 0.17, so 0.25 + 0.085 =
-            // 0.335 is added; 4 players add 0.05, and fewer than 4 add a negative amount. This
-            // branch adds to the current size, while the true branch sets it back to exactly
-            // NORMAL_CAMERA_SIZE.
-            float diffShowNum = (float)(itemNum - NORMAL_SHOW_PLAYER_NUM) / NORMAL_SHOW_PLAYER_NUM;
-            float cameraGameObjectHeightDiff = 0.035f * (itemNum - NORMAL_SHOW_PLAYER_NUM) + 0.1f;
-            mainCamera.orthographicSize += (diffShowNum) * NORMAL_CAMERA_SIZE / 2 + cameraGameObjectHeightDiff / 2;
+            // Lifts the grid by 30 plus half the height the background has gained. For example,
+            // 6 players with cellHeight 80 give start y + 30 + 80, and 4 or fewer start y + 30.
+            itemGrid.transform.localPosition = new Vector3(0, itemGridStartPos.y + 30 + GetExtraHeight() / 2f, 0);
+
+            mainCamera.orthographicSize = GetCaptureCameraSize();
         }
         else
         {
